Frequency settings trust replies that say nothing usable. When the reader answers a region or channel configuration with an empty body, the status is Success, although no result byte confirms the setting. The two queries have the same gap: an empty reply or an unknown region code reads as FCC, and an unknown mode byte reads as manual, with nothing in the status to tell these from real answers. Such replies, including ones with no body at all, should report Failed. Timeout, valid replies and the decoded values themselves should stay as they are, because callers act on the status when choosing a radio region.

The weakness starts in the status of the two configuration messages. Each returns Timeout while rxData is null, and otherwise compares ReceivedMessage.ConfigResult with 0x00. ConfigResult begins with a local result of 0 and overwrites it only when the buffer holds at least one byte. Zero is also the code for success, so "the reader said yes" and "the reader said nothing" arrive at the comparison as the same number. The comments beside both getters even state that an empty buffer counts as Success.

Take a region configuration whose reply arrives with an empty body. Under the present lines rxData is not null, ConfigResult is 0, the comparison holds and StatusCode is Success. A reply body of the single byte 0x00 gives exactly the same outcome. With the new lines the first case gives Failed, because there is no result byte to read, while the second still gives Success. A body of 0x01 is Failed before and after.

The queries have the same confusion in another form. FrequencyBand starts from FCC and, as its comment says, keeps that answer for an empty buffer and for any code above 4. A reply byte of 0x07 therefore decodes to FCC, just as byte 3 does. FrequencyParam treats only 0x01 as automatic, so a first byte of 0x05 decodes to IsAutoSet false, the same as a genuine 0x00. Neither query class has a status rule of its own, so whatever the inherited StatusCode says is all a caller gets, and that base rule probably knows nothing about region codes or mode bytes.

This matters because a radio region is not a cosmetic setting. An application that is told FCC after an unreadable answer may go on to choose channels for a region the reader is not in, and one that is told Success after an empty configuration reply has no reason to try again. The status is the natural place to express the doubt, since the caller code in Reader already branches on StatusCode being Success.

The tempting fix for the configuration side is to make ConfigResult return some non-zero value for an empty buffer, so that the existing comparison fails by itself. I do not want that. Reader formats ConfigResult with "X2" and passes it to getErrInfo, so an invented code would look like something the device sent and might collide with a real error number. ConfigResult keeps returning 0 for an empty buffer, and a separate HasResult property says whether that 0 came from the reader.

For the queries I could throw from FrequencyBand or FrequencyParam when the byte is unknown. That would turn a plain property read into something every caller has to guard, and Reader assigns bandQuery.ReceivedMessage.FrequencyBand directly. Keeping the FCC and manual fallbacks in the decoded values means such a read still completes, while the status tells the caller not to rely on it. HasKnownBand and HasKnownMode carry the checks next to the decoding they belong to.

The query override has to respect the status that the base class already works out. I read base.StatusCode first and return it unchanged when it is anything but Success, so a timeout or a failure keeps its own meaning. I also return it unchanged while rxData is null, because before a reply exists there is nothing to judge. Only a Success attached to a received reply can be lowered to Failed, and no status is ever raised to Success.

The setter in the two query overrides hands the value to base.StatusCode, so assigning a status reaches the same place as before. I do not store the computed Failed from the query getter. If the base getter simply returns a stored value, which is possible, caching Failed there would make it stick even after a later good reply. The configuration getters do cache their result in statusCode today, and they recompute it on every read once rxData is set, so I leave that habit alone.

There is one more shape of empty reply to consider. Whether the base class leaves msgBody as an empty array or as null when a frame has no body still has to be checked. ReceivedMessage returns null in the second case, and the present configuration getters would then fail on the ConfigResult access instead of producing any status. Holding ReceivedMessage in a local and treating null as a missing result covers both shapes with the same answer, Failed. This is part of the same question, whether the reader actually answered, and not a general guard.

The limits follow the tables the file already documents. A region is known when the buffer has at least one byte and the first is no greater than 4; being a byte, it cannot be negative, so no lower check is needed. A mode is known when the first byte is 0x00 or 0x01, the two values the header describes for the channel message. I do not judge what comes after the mode byte: a manual reply with no channels remains valid, as does an automatic one with trailing bytes.

I considered putting one shared check in the base class, since the four overrides look alike. But the base class serves every message, and an empty body is probably a legitimate answer for some of them. What counts as a usable reply is knowledge of the individual message, so the rule belongs with these four classes, in the same shape as the overrides the configuration classes already have.

The visible consequence for callers is confined to the status. In the configuration path a caller that used to continue after an empty reply will now enter its failure handling, and getErrInfo will probably be asked about "00". How that lookup words a zero code still has to be checked, but even a bland text is better than a false success. On the query side, code that tests for Success will skip the fallback values instead of passing them on.

The comments need to follow. The two that say an empty buffer counts as Success become false and must say that the missing byte is recorded through HasResult. The notes on the FCC and manual fallbacks remain true of the decoding but should point to the property that distinguishes a fallback from an answer. The header sentence on statuses gains the Failed cases, since it is the summary a maintainer reads first.

Tests should pin the boundaries for each message with a received reply. For both configurations, an empty body gives Failed, 0x00 gives Success, 0x01 gives Failed, and no reply gives Timeout. For the region query, codes 0 and 4 keep the base Success while 5 and an empty body give Failed, with FrequencyBand still FCC for the last two. For the channel query, 0x00 and 0x01 keep Success, and 0x02 or an empty body gives Failed. A final case should make the base status something other than Success and confirm that the query returns it untouched.

@@ -5,6 +5,9 @@
  * either 0x01 for automatic or 0x00 followed by the raw channel bytes. MsgFrequencyQuery splits a
  * reply of that same shape back into a FrequencyParameter. Each config class turns the reply's
  * first byte into a status, with 0x00 meaning Success and Timeout while no reply data exists.
+ * A reply without a usable first byte is never a Success: the config classes report Failed when
+ * the result byte is missing, and the query classes report Failed when the region code or the
+ * mode byte is missing or unknown. The decoded values keep their fallbacks in those cases.
  */
 using System;
 using ReaderAPI.Core;
@@ -46,9 +49,11 @@
             get
             {
                 // Timeout is returned without touching statusCode; otherwise the computed Success
-                // or Failed is cached there before returning.
+                // or Failed is cached there before returning. A reply that carries no result byte
+                // confirms nothing and is Failed.
                 if (rxData == null) return MsgStatusCode.Timeout;
-                if (this.ReceivedMessage.ConfigResult == 0x00)
+                ReceivedInfo received = this.ReceivedMessage;
+                if (received != null && received.HasResult && received.ConfigResult == 0x00)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -80,12 +85,23 @@
                 get
                 {
                     byte result = 0;
-                    // An empty buffer gives 0, which counts as Success.
-                    if (this.buff.Length >= 1)
+                    // An empty buffer gives 0 as well; HasResult tells it from a real 0x00.
+                    if (this.HasResult)
                     {
                         result = this.buff[0];
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// Whether the reply carries a result byte at all.
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return this.buff.Length >= 1;
                 }
             }
         }
@@ -98,6 +114,26 @@
         /// </summary>
         public MsgFrequencyBandQuery()
         { }
+
+        public override MsgStatusCode StatusCode
+        {
+            get
+            {
+                // The base status stands, except that a received reply without a known region
+                // code is not a Success.
+                MsgStatusCode status = base.StatusCode;
+                if (rxData == null || status != MsgStatusCode.Success) return status;
+                ReceivedInfo received = this.ReceivedMessage;
+                if (received == null || !received.HasKnownBand)
+                    status = MsgStatusCode.Failed;
+                return status;
+            }
+            set
+            {
+                base.StatusCode = value;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -113,12 +149,23 @@
                 : base(buff)
             { }
 
+            /// <summary>
+            /// Whether the reply carries one of the region codes 0 to 4.
+            /// </summary>
+            public bool HasKnownBand
+            {
+                get
+                {
+                    return this.buff.Length >= 1 && this.buff[0] <= 4;
+                }
+            }
+
             public FrequencyArea FrequencyBand
             {
                 get
                 {
                     // FCC is the answer for an empty buffer and for any code above 4. For example,
-                    // byte 1 gives CN2.
+                    // byte 1 gives CN2. HasKnownBand tells the fallback from a real FCC answer.
                     FrequencyArea result = FrequencyArea.FCC;
                     if (this.buff.Length >= 1)
                     {
@@ -180,8 +227,10 @@
         {
             get
             {
+                // A reply that carries no result byte confirms nothing and is Failed.
                 if (rxData == null) return MsgStatusCode.Timeout;
-                if (this.ReceivedMessage.ConfigResult == 0x00)
+                ReceivedInfo received = this.ReceivedMessage;
+                if (received != null && received.HasResult && received.ConfigResult == 0x00)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -213,12 +262,23 @@
                 get
                 {
                     byte result = 0;
-                    // An empty buffer yields 0 and so Success.
-                    if (this.buff.Length >= 1)
+                    // An empty buffer yields 0 as well; HasResult tells it from a real 0x00.
+                    if (this.HasResult)
                     {
                         result = this.buff[0];
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// Whether the reply carries a result byte at all.
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return this.buff.Length >= 1;
                 }
             }
         }
@@ -232,6 +292,25 @@
         public MsgFrequencyQuery()
         { }
 
+        public override MsgStatusCode StatusCode
+        {
+            get
+            {
+                // The base status stands, except that a received reply without a known mode byte
+                // is not a Success.
+                MsgStatusCode status = base.StatusCode;
+                if (rxData == null || status != MsgStatusCode.Success) return status;
+                ReceivedInfo received = this.ReceivedMessage;
+                if (received == null || !received.HasKnownMode)
+                    status = MsgStatusCode.Failed;
+                return status;
+            }
+            set
+            {
+                base.StatusCode = value;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -247,6 +326,17 @@
                 : base(buff)
             { }
 
+            /// <summary>
+            /// Whether the reply starts with one of the mode bytes 0x00 (manual) or 0x01 (automatic).
+            /// </summary>
+            public bool HasKnownMode
+            {
+                get
+                {
+                    return this.buff.Length >= 1 && this.buff[0] <= 0x01;
+                }
+            }
+
             public FrequencyParameter FrequencyParam
             {
                 get
@@ -255,6 +345,7 @@
                     if (this.buff.Length >= 1)
                     {
                         // Only 0x01 means automatic; any other first byte is read as manual.
+                        // HasKnownMode tells a real manual answer from an unknown mode byte.
                         result.IsAutoSet = this.buff[0] == 0x01;
                     }
                     // Bytes after the mode byte become the channel list, so the reply 00 05 06 07
